The call history screen keeps doing work once a second even when nobody is looking at it. Its heartbeat handler runs for as long as the screen object exists, counting down and flipping the shared time display mode behind whatever else is on display. On a handset this is steady work with nothing to show for it.

While the screen is hidden it should do no per-second work at all. While it is shown, entries should go on alternating every second tick as now. The display mode may simply stay where it was until the screen is shown again.

The constructor subscribes Heartbeat1_Tick to PelrorenPagesManager.Heartbeat1.Tick, and the comment above that line says outright that the handler runs whether or not the screen is visible. The subscription is made once and applies from then on. The application creates this screen once and keeps it in a field, so the handler probably stays attached for most of the session, while the history itself is likely on display for only a small part of it.

What the handler does on each tick is small: it counts down and, on every second tick, inverts ShowTime on the shared history data. Only the repaint is tied to the screen being visible. So this is not one expensive call but a path that recurs every second without end, and nearly all of its runs have no visible result. The cheapest tick is the one that never reaches the screen, which is why I want to remove the calls rather than shave the body.

An early return when the screen is not visible is the obvious smaller step. It would stop the flipping, but the delegate would still be invoked every second just to find out that it has nothing to do. The class already has the right pair of hooks: OnGettingVisibility caches the background bitmap and OnLosingVisibility drops it again. Heartbeat listening has the same lifetime as that bitmap, so I tie it to the same two methods.

Subscribing directly in OnGettingVisibility has one trap. If that hook ever runs twice without a hide in between, the handler is attached twice, the countdown drops by two per heartbeat, and the mode flips on every tick instead of every second one. A private boolean that remembers whether the screen is listening closes this off. Starting while already started does nothing, and stopping while already stopped does nothing, so the hooks do not need to arrive in strict pairs.

Construction needs some care too. I don't want to assume that a screen created already visible gets an OnGettingVisibility call. If it did not, removing the unconditional subscription would leave the entries frozen until the first hide and show. So the constructor starts listening itself when Visible is true, after ConstructorComplete has run. Should the hook have fired during construction after all, the flag is already set and the second start is harmless. A screen built hidden attaches nothing and waits to be shown.

Take a screen built hidden and left that way for 60 ticks. Today the countdown begins at 0, so the first tick takes it to -1, flips ShowTime and resets the countdown to 1; the second only brings it back to 0. That pattern gives 60 handler calls and 30 flips with nobody watching. With the new arrangement there are no calls and no flips, and the countdown is still 0 when the screen is first shown, so the first tick after that flips the mode, exactly as the field's comment promises.

The second case is a hide in the middle of the rhythm. Say the screen is shown with the countdown at 0 and receives three ticks: flip, nothing, flip, leaving the countdown at 1. It is then hidden for ten ticks. Today those ten ticks add five more flips, so the user comes back to the opposite mode from the one they left. Under the new behaviour the mode and the countdown both stand still, the user finds the same mode, the first tick after the return brings the countdown to 0, and the second one flips.

That is the one difference a person could notice, and I think it is acceptable, since the mode found on opening is already an accident of how many ticks have gone by. I leave the countdown alone on show instead of resetting it, because a reset would alter the rhythm for no gain in speed. ShowTime does live on shared data, though, so it still has to be checked that no other view relies on it alternating while this screen is hidden. I expect only the history entries read it.

Hiding can also happen while a heartbeat is being raised, if another subscriber to the same tick causes it. The invocation list in use at that moment may still contain this handler, so one last call can arrive after the unsubscription. At worst it flips the mode once more; the repaint remains conditional on visibility, so nothing is drawn. Unsubscribing with a freshly built EventHandler is fine, because delegates compare by target and method.

A test should pin down the number of flips: none over a run of ticks while hidden, one for every two ticks while shown, and the same rate after OnGettingVisibility is called twice in a row. It should also cover a hide and show with the countdown at 1, and a screen constructed visible. The comments at the top of the file and in the constructor describe a heartbeat that is always attached, so both need to be brought into line.

@@ -2,8 +2,9 @@
  * Shows the call history as a tree browser over the shared CallHistories data, and turns a
  * selected entry into a MakeACallEvent. Gestures go to the tree browser first, and only what it
  * declines is handled here: F3 or a press-and-hold dials the item through CallItem. A 1-second
- * heartbeat flips the history's time display mode every second tick and repaints while the screen
- * is visible. The background bitmap is cached only while the screen is shown.
+ * heartbeat flips the history's time display mode every second tick and repaints; it is listened
+ * to only while the screen is shown, so a hidden screen does no per-second work. The background
+ * bitmap is likewise cached only while the screen is shown.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,10 @@
 		/// mode.
 		/// </summary>
 		private int m_changeInfoCount;
+		/// <summary>
+		/// True while Heartbeat1_Tick is subscribed, so that it is never subscribed twice.
+		/// </summary>
+		private bool m_timeFlipRunning;
 		private CallHistories m_histories;
 
 		public CallHistoryScreen(ViewCreate vc, CallHistories histories) : base(vc)
@@ -60,15 +65,19 @@
 			m_treeBrowse.ItemPressAndHoldEvent += new ItemPressAndHoldDelegate(m_treeBrowse_ItemPressAndHoldEvent);
 			AddChildView(m_treeBrowse);
 
-			// Static heartbeat subscription; the handler runs whether or not the screen is
-			// visible.
-			PelrorenPagesManager.Heartbeat1.Tick += new EventHandler(Heartbeat1_Tick);
-
 			ConstructorComplete();
+
+			// The visibility overrides start and stop the heartbeat from here on. A screen that
+			// is created visible starts it now, in case no OnGettingVisibility call follows.
+			if (Visible)
+				StartTimeFlip();
 		}
 
 		public override void OnLosingVisibility()
 		{
+			// Nobody sees the time mode change while hidden, so stop paying for the ticks.
+			StopTimeFlip();
+
 			// Drop the background from the cache while hidden; OnGettingVisibility caches it
 			// again.
 			Win32Bitmap bmp =
@@ -82,6 +91,9 @@
 			// Showing the history clears the missed-call indicator before the background is
 			// cached.
 			HacksAndHelpers.Helpers.RemoveMissedCallIcon();
+
+			// The entries alternate their time display again from the next tick.
+			StartTimeFlip();
 
 			Win32Bitmap bmp =
 				BitmapCache.GetBitmap((int)TellyBitmaps.CallHistoryBackGround);			
@@ -213,8 +225,34 @@
 		}
 
 		/// <summary>
+		/// Starts listening to the heartbeat. Does nothing when already listening, because a second
+		/// subscription would count down twice per tick and flip the mode on every tick.
+		/// </summary>
+		private void StartTimeFlip()
+		{
+			if (!m_timeFlipRunning)
+			{
+				PelrorenPagesManager.Heartbeat1.Tick += new EventHandler(Heartbeat1_Tick);
+				m_timeFlipRunning=true;
+			}
+		}
+
+		/// <summary>
+		/// Stops listening to the heartbeat. ShowTime and the countdown keep their values, so the
+		/// next StartTimeFlip carries on from where this left off.
+		/// </summary>
+		private void StopTimeFlip()
+		{
+			if (m_timeFlipRunning)
+			{
+				PelrorenPagesManager.Heartbeat1.Tick -= new EventHandler(Heartbeat1_Tick);
+				m_timeFlipRunning=false;
+			}
+		}
+
+		/// <summary>
 		/// Worked trace: 0 becomes -1, so it toggles and resets to 1; then 0, no toggle; then -1,
-		/// toggle again. So ShowTime flips on every second tick.
+		/// toggle again. So ShowTime flips on every second tick received while the screen is shown.
 		/// </summary>
 		private void Heartbeat1_Tick(object sender, System.EventArgs e)
 		{
